The users list goes out of order while it is open. Rows are ordered by guest state, owner state, wheel level and name, but that order is only worked out when the list is rebuilt or somebody enters. If a listed user's level or owner state changes, the row stays put until some unrelated arrival makes it jump. Rows should move as soon as such a change is received, and a list filled while the panel was hidden should be in order once it opens. The ordering rules, invite muting and name matching must stay as they are.

The panel keeps its rows in a list and orders them in SortList, which reads "guest", "o" and "r" from each row's user, falls back to the name, and then sets the sibling indices to match. The ordering rule itself is fine. What is wrong is when it runs: adding a user who enters ends with a sort, but the handler for changed user variables never asks for one.

That handler only cares about "req". If the variable is present it looks for the first row with a matching name, mutes or unmutes invite requests for "on" and "block", and returns. If "req" is absent it does nothing at all. So a change to any of the three variables that decide the order reaches the panel and is dropped.

Take three users: Ann with "o" 1 and "r" 5, Ben with "o" 0 and "r" 20, Cid with "o" 0 and "r" 3, none with "guest". The sort gives Ann, Ben, Cid. Now Cid's "r" becomes 30. Under the present lines the rows stay Ann, Ben, Cid, and when somebody else enters later Cid suddenly jumps over Ben. With the new handling the update itself yields Ann, Cid, Ben.

The owner key works the same way. If Ann's "o" goes from 1 to 4 instead, her key turns from true to false, because 0 and 4 are the two values that do not count, and she belongs between Ben with 20 and Cid with 3. Today she remains on top. If her "o" goes from 1 to 2, the key is true before and after, so nothing should move and no sort is needed.

The shortest fix is to call SortList at the end of the variables handler. I don't want that on its own, because any variable update would then reorder the list and set every sibling index, even one that only touches "req". I want to sort only when a key really differs. The user object has probably already taken the new values by the time the queued handler runs, so the old values have to be remembered on the panel's side.

Another route is to look in the changed set for the names "guest", "o" and "r". That ties the panel to how the client library fills that table, and it would still sort for the 1 to 2 case above. Comparing the computed keys depends on neither, and it uses exactly the values the order is built from.

So each list element becomes a small private row object holding the entry panel, the user it stands for, and the last keys read. I prefer this to a dictionary beside the list, since the list is emptied and shrunk in several places and a second collection would have to follow each of them. The field keeps its name, so a plain Clear on it still means the same thing.

The row also needs its own reference to the user. The variables event hands over a user, and the invite code already reads "req" from that one and not from the row's. It may well be a different object from the one the row was created with, for example if the same person is known through two rooms. The handler therefore stores the event's user on the row before comparing, and later sorts read from it. Otherwise a correct move could be undone by the next arrival.

I keep SortList reading the variables afresh on each call instead of trusting the remembered keys. Today a sort always sees current values, and a change that arrives without an event, which may be the case for the local player's own variables, is picked up by the next sort. Remembered keys exist only to answer whether an update changed anything. Reading them inside SortList also keeps the casts from object to double to int where they fail today if a value has an unexpected type, after the row is already in the list. The variables handler now makes the same casts, so it does its invite work first.

The comparison semantics have to survive. At present the owner and level expressions are typed as object, so a missing value is null and lands last in a descending sort, while a missing "guest" lands first in the ascending one. I keep all three keys as object and keep the same OrderBy chain, so the default comparer gives the same result and equal rows keep their relative order. Boxed values compare correctly with object.Equals, which also copes with null on either side.

The hidden panel needs separate care. The comment in OnEnable says rows can be added by ShowUsersInTheRoom while the panel is inactive, and the header says events are queued while it is enabled, so changes in between are missed. Toggle_Mode calls ShowUsersInTheRoom on two of these lists, so refilling from outside is ordinary use. A sort on enabling closes that gap. I don't run it directly in OnEnable, because Unity objects to hierarchy changes under an object that is still being activated. Queuing it through Executor, as the event handlers already do, lets activation finish first. If the panel is disabled again before it runs, the list is empty and the sort does nothing.

Since the element type changes, the name lookups in the variables, enter and leave handlers have to change anyway. All three search for the first row whose user name passes AreUsersTheSame, so one lookup serves them. A user already listed is still not added twice, and leaving still destroys and removes only the first match. For invites, "on" still unmutes, "block" still mutes, and a missing or other value still changes nothing.

One thing I leave alone is what a row displays. I don't call SetInfo a second time on a live row, because it may attach handlers or start loading, and that has to be checked in the entry panel first. This work is about position only. The public methods keep their signatures, so the ShowUsersInTheRoom calls and the serialized array of these panels in Rooms_List_Panel are unaffected.

Tests should pin the sibling order after the Cid and Ann updates above, and that it stays put when "o" goes from 1 to 2. They should also cover an update carrying only "req", which mutes without moving, and one for a user who is not listed, which does nothing. An update through a second user object with the same name should move the row and hold its place after somebody enters. Finally, filling the list while inactive, changing a level and then enabling should give the right order once the queue has run.

@@ -3,7 +3,8 @@
  * SortList. ShowUsersInTheRoom rebuilds every row from the room's user list. While the panel is
  * enabled, server events for users entering, leaving and changing variables are queued through
  * Executor with their arguments packed in object arrays. The queued handlers unpack them and add a
- * row, remove a row or update a row's invite mute state, matching users by name.
+ * row, remove a row or update a row's invite mute state and its place in the order, matching users
+ * by name.
  */
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Util;
@@ -28,7 +29,48 @@
         private User_Entry_Panel _userPCEntryPrefab;
 
 
-        private List<User_Entry_Panel> _usersEntries = new List<User_Entry_Panel>();
+        /// <summary>
+        /// A listed row, the user it stands for and the sort keys last read from that user. A key
+        /// is null when the user lacks the variable.
+        /// </summary>
+        private class User_Row
+        {
+            public readonly User_Entry_Panel Panel;
+            public User User;
+            public object Guest, Owner, Level;
+
+            public User_Row(User_Entry_Panel panel, User user)
+            {
+                Panel = panel;
+                User = user;
+            }
+
+            /// <summary>
+            /// Reads the sort keys from the user again; true when any of them differs from before.
+            /// </summary>
+            public bool RefreshSortKeys()
+            {
+                object guest = User.GetVariable("guest");
+                object owner = ReadNumber("o");
+                object level = ReadNumber("r");
+                if (owner != null)
+                    owner = (int)owner != 0 && (int)owner != 4;
+
+                bool changed = !object.Equals(guest, Guest) || !object.Equals(owner, Owner) || !object.Equals(level, Level);
+                Guest = guest;
+                Owner = owner;
+                Level = level;
+                return changed;
+            }
+
+            private object ReadNumber(string key)
+            {
+                object value = User.GetVariable(key);
+                return value != null ? (object)(int)((double)value) : null;
+            }
+        }
+
+        private List<User_Row> _usersEntries = new List<User_Row>();
 
         private void OnEnable()
         {
@@ -41,8 +83,17 @@
             // by ShowUsersInTheRoom while the panel was inactive.
             foreach (var entry in _usersEntries)
             {
-                entry.CheckPrivate();
-            }
+                entry.Panel.CheckPrivate();
+            }
+
+            // Variable updates were missed while inactive. The sort is queued because the children
+            // must not be reordered while this object is still being activated.
+            Executor.QueueExecution(SortListQueued, new object[0]);
+        }
+
+        private void SortListQueued(object parameters)
+        {
+            SortList();
         }
 
 
@@ -127,30 +178,40 @@
             }
 
 
+            User_Row row = FindRow(user.GetName());
+            if (row == null)
+            {
+                return;
+            }
+
             // The current "req" value is read from the user itself, not from the changed set, so
-            // any variable update re-applies it. "on" unmutes, "block" mutes and other values
-            // change nothing; only the first row with a matching name is touched.
-            if (user.GetVariable("req") != null)
-            {
-
-                var newState = (string)user.GetVariable("req");
-                for (int i = 0; i < _usersEntries.Count; i++)
-                {
-                    if (_usersEntries[i].User.GetName().AreUsersTheSame(user.GetName()))
-                    {
-                        if (newState.Equals("on"))
-                        {
-                            _usersEntries[i].MuteRequests(false);
-                        }
-                        else if (newState.Equals("block"))
-                        {
-                            _usersEntries[i].MuteRequests(true);
-                        }
-
-                        return;
-                    }
-                }
-            }
+            // any variable update re-applies it. "on" unmutes, "block" mutes and a missing or
+            // other value changes nothing.
+            var newState = (string)user.GetVariable("req");
+            if (newState == "on")
+            {
+                row.Panel.MuteRequests(false);
+            }
+            else if (newState == "block")
+            {
+                row.Panel.MuteRequests(true);
+            }
+
+            // The event may carry another User object than the one the row was created with, so
+            // later sorts have to read this one.
+            row.User = user;
+            if (row.RefreshSortKeys())
+            {
+                SortList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose user has a matching name, or null.
+        /// </summary>
+        private User_Row FindRow(string userName)
+        {
+            return _usersEntries.FirstOrDefault(s => s.User.GetName().AreUsersTheSame(userName));
         }
 
 
@@ -202,7 +263,7 @@
                 {
                     Debug.Log("e" + e.Message);
                 }
-                _usersEntries.Add(entry);
+                _usersEntries.Add(new User_Row(entry, (User)item.Value));
             }
 
 
@@ -231,12 +292,9 @@
                 }
 
                 // A user already listed under the same name is not added twice.
-                foreach (User_Entry_Panel entry in _usersEntries)
-                {
-                    if (entry.User.GetName().AreUsersTheSame(user.GetName()))
-                    {
-                        return;
-                    }
+                if (FindRow(user.GetName()) != null)
+                {
+                    return;
                 }
 
                 User_Entry_Panel userEntry = GetUserEntry();
@@ -247,7 +305,7 @@
                 if (transform != null)
                     userEntry.transform.SetParent(transform, false);
 
-                _usersEntries.Add(userEntry);
+                _usersEntries.Add(new User_Row(userEntry, user));
 
                 SortList();
 
@@ -269,13 +327,24 @@
         /// </summary>
         private void SortList()
         {
-            _usersEntries = _usersEntries.OrderBy(s => s.User.GetVariable("guest")).ThenByDescending(s => s.User.GetVariable("o") != null ? (int)((double)s.User.GetVariable("o")) != 0 && (int)((double)s.User.GetVariable("o")) != 4 : s.User.GetVariable("o")).ThenByDescending(s => s.User.GetVariable("r") != null ? (int)((double)s.User.GetVariable("r")) : s.User.GetVariable("r")).ThenBy(s => s.User.GetName()).ToList();
+            // Every sort reads current values, so changes that came without an event count too.
+            foreach (User_Row row in _usersEntries)
+            {
+                row.RefreshSortKeys();
+            }
+
+            _usersEntries = _usersEntries
+                .OrderBy(s => s.Guest)
+                .ThenByDescending(s => s.Owner)
+                .ThenByDescending(s => s.Level)
+                .ThenBy(s => s.User.GetName())
+                .ToList();
 
 
             // The child order follows the sorted list.
             for (int i = 0; i < _usersEntries.Count; i++)
             {
-                _usersEntries[i].transform.SetSiblingIndex(i);
+                _usersEntries[i].Panel.transform.SetSiblingIndex(i);
             }
 
         }
@@ -295,14 +364,11 @@
 
             string userName = leaveRoomParameters[2].ToString();
 
-            for (int i = 0; i < _usersEntries.Count; i++)
-            {
-                if (_usersEntries[i].User.GetName().AreUsersTheSame(userName))
-                {
-                    Destroy(_usersEntries[i].gameObject);
-                    _usersEntries.RemoveAt(i);
-                    return;
-                }
+            User_Row row = FindRow(userName);
+            if (row != null)
+            {
+                Destroy(row.Panel.gameObject);
+                _usersEntries.Remove(row);
             }
         }
 
